The check for changed column validation rules can miss a real change. If a set holding rules A and B is compared with one holding A twice, it reports no change, because repeated rules are not counted. That result should be "changed", while the same rules in another order should still count as unchanged.

Callers also only get a yes or no. They should be able to ask for the actual rules that one set holds and another lacks, repeats included, so that a changed validation can be explained. Neither rule set may be altered by asking.

IsValidateRuleChanged does two things today. It sets columnValidationChanged when the two counts differ, and then it walks the argument's rules and asks, with Any, whether this list holds a rule with equal fields. A rule without a match sets the flag and ends the loop. The comment above the code already admits the weakness: the lookup runs one way and takes no account of duplicates.

The cause is that Any never uses up the rule it finds. Take this list as [A, B] and the argument as [A, A]. The counts are both 2, so the first test passes. The first A finds the A in this list, and the second A finds that very same A again. Nothing looks at B, so the result is false although B is gone and A is doubled. The validation step calls this method to decide about its column rules and also has a call that copies the other step's rules over, so a wrong false there probably means that an edited rule set is not taken over.

The second gap is that the loop knows which rule has no match and then throws that knowledge away. A caller who wants to say which rules were added or dropped has to repeat the whole field comparison outside this class, and it would have to be kept in step with the fields compared here. Both gaps come down to one missing operation: work out which rules of one set have no partner in another, pairing them one to one.

So I make that operation a public method, GetRulesNotIn, and let IsValidateRuleChanged rest on it. It takes a working copy of the argument's list, called openRules, and for each rule of its own set looks for the first equal one with FindIndex. A hit is removed from openRules, so it cannot serve a second time. A miss goes into the list that is returned. The field comparison stays a single expression, now used for both the yes-or-no answer and the listing, so the two cannot drift apart.

A smaller repair would be to run the existing Any lookup in both directions. That catches [A, B] against [A, A], because B then finds nothing. It still fails for [A, A, B] against [A, B, B], where every rule has some match on either side and the counts are equal. Pairing one to one gets that right: the argument's second B finds no partner left and is returned. It is also the only form that gives a correct listing when rules repeat.

Direction matters for the listing. IsValidateRuleChanged calls colValidation.GetRulesNotIn(this), so the rules being walked are the argument's and the candidates are this object's, the same roles as in the present loop. One direction is enough for the boolean. If the counts are equal and every argument rule has taken a partner of its own, nothing can be left over in this list. If the counts differ, the flag is already set by the block above, which I leave as it is. A caller who wants both the added and the dropped rules calls the method once from each side.

For [A, B] against [A, A], openRules starts as [A, B]. The first A matches at index 0 and leaves [B]. The second A gets -1 and is returned, so the count is 1 and the result becomes true where it is false now. Asked from the other side, the set [A, B] returns [B] against [A, A]. For [A, B] against [B, A], B matches at index 1, A then matches at index 0, nothing is left over, and the result is false as it is today. Order still plays no part in the comparison, and I say so in the summary.

The copy of the candidate list is essential, not a nicety. RemoveAt on the argument's own ValidateRuleList would delete real rules during a mere comparison, and it would be worse still if both objects held the same list. With the copy, comparing a set with itself simply pairs everything off and returns an empty list. The returned entries are the rule objects themselves and not clones, which suits display. The method's comment mentions it, since changing one of them changes the set it came from.

For existing callers the signature of IsValidateRuleChanged stays the same, and only one kind of answer changes: equal counts with the same rules repeated a different number of times now give true. Any pair that gives true today, by count or by an unmatched rule, still gives true. The comment with the [A, A] example would become false, so it has to describe the new result, and the description at the top of the file gains the listing.

Tests should pin down [A, B] against [A, A] as changed, [A, A, B] against [A, B, B] as changed, and [A, B] against [B, A] as unchanged. For the listing, [A, C] asked against [A] should return exactly the C object, the reverse should return an empty list, and two sets without rules should return an empty list as well. One more test should check that both ValidateRuleList counts are the same after the call as before it, as that is the mistake a later rewrite is most likely to make.

@@ -1,6 +1,7 @@
 /*
  * Holds the value rules of a column-level validation, writes them to XML and reads them back,
- * clones them, and checks another rule set against this one. GetXml puts each rule's element under
+ * clones them, checks another rule set against this one, and lists the rules that one set holds
+ * and another lacks. GetXml puts each rule's element under
  * a ValidateRules child of ColumnValidationRule, and Load rebuilds the list from the Rule children
  * at that same path. Clone copies each rule through its own Clone, while Copy takes over the other
  * object's list itself.
@@ -27,25 +28,47 @@
             this.ValidateRuleList = new List<ValueRule>();
         }
         /// <summary>
-        /// IsValidateRuleChanged
+        /// IsValidateRuleChanged: true when the two sets do not hold the same rules the same number
+        /// of times. The order of the rules does not count.
         /// </summary>
         /// <param name="colValidation"></param>
         /// <returns></returns>
         public bool IsValidateRuleChanged(ColumnValidation colValidation)
         {
-            // A change is reported when the counts differ or when any rule of the argument has no
-            // field-by-field match in this list. The lookup runs one way only and does not count
-            // duplicates: for this [A, B] and an argument of [A, A], the counts match and both A's
-            // are found, so the result is false.
+            // A change is reported when the counts differ or when any rule of the argument is left
+            // without a partner in this list. Each rule here can partner one rule only: for this
+            // [A, B] and an argument of [A, A], the counts match but the second A is left over, so
+            // the result is true.
             bool columnValidationChanged = false;
             if (colValidation.ValidateRuleList.Count != this.ValidateRuleList.Count)
             {
                 columnValidationChanged = true;
             }
 
-            foreach (ValueRule rule in colValidation.ValidateRuleList)
+            if (colValidation.GetRulesNotIn(this).Count > 0)
             {
-                var ruleExists = this.ValidateRuleList.Any(v => v.Action == rule.Action
+                columnValidationChanged = true;
+            }
+            return columnValidationChanged;
+        }
+
+        /// <summary>
+        /// GetRulesNotIn: lists the rules of this set that have no partner in the other set.
+        /// Call it from each side to get both the added and the dropped rules.
+        /// </summary>
+        /// <param name="colValidation"></param>
+        /// <returns></returns>
+        public List<ValueRule> GetRulesNotIn(ColumnValidation colValidation)
+        {
+            // Rules are paired one to one on all their fields, so a rule held twice here and once
+            // in the argument is returned once. The result holds the rule objects of this set, not
+            // clones. Pairing works on a copy of the argument's list, so neither set is altered.
+            List<ValueRule> unmatchedRules = new List<ValueRule>();
+            List<ValueRule> openRules = new List<ValueRule>(colValidation.ValidateRuleList);
+
+            foreach (ValueRule rule in this.ValidateRuleList)
+            {
+                int matchIndex = openRules.FindIndex(v => v.Action == rule.Action
                 && v.ActionDetails == rule.ActionDetails
                 && v.ColumnToUpdate == rule.ColumnToUpdate
                 && v.LogFilePath == rule.LogFilePath
@@ -57,14 +80,16 @@
                 && v.SourceColumnExpression == rule.SourceColumnExpression
                 && v.SourceValue == rule.SourceValue);
 
-                if (!ruleExists)
+                if (matchIndex >= 0)
                 {
-                    columnValidationChanged = true;
-                    break;
+                    openRules.RemoveAt(matchIndex);
                 }
-
+                else
+                {
+                    unmatchedRules.Add(rule);
+                }
             }
-            return columnValidationChanged;
+            return unmatchedRules;
         }
 
         /// <summary>
